The report helper in the shared test base can only add rows due at the test's own minute. That makes it impossible to check, without repeating the whole insert, that a report due earlier or later is left alone by the cycle. Tests should be able to schedule a report at another minute.

AddReport inserts a row into Report or Custom that exports Blank.rpt as text to Out/output. The PrintTime value is always Now formatted as "yyyy-MM-dd HH:mm", so every row it adds is due in the very minute the service checks. The cycle matches PrintTime to the minute, so the negative case is a natural test: a report whose time has not come, or has already passed, must produce nothing. Today a test for that has to copy the long INSERT statement and its column list by hand. That is error prone and bypasses the helper's OutPath wiring.

The smallest fit is an optional trailing parameter, minutes, defaulting to 0, that shifts the print time by that many minutes from Now. Callers already use positional schedule and day arguments, for example AddReport(table, table + "-weekly", "Weekly", (int)Now.DayOfWeek + 1). A new parameter at the end leaves all of those compiling with the same meaning. I choose an offset rather than an absolute DateTime because every useful value is relative to the test's Now, and the constructor already pins Now away from a minute's end. A DateTime? parameter would also make callers compute Now.AddMinutes themselves.

Take a test that starts at 10:15:20. AddReport("Report", "daily") still writes PrintTime "yyyy-MM-dd 10:15" for today's date, exactly as now. AddReport("Report", "later", minutes: 60) writes "yyyy-MM-dd 11:15", and minutes: -5 writes "10:10". A test can then assert that OutPath("later.txt") does not exist after the cycle. Because the offset goes through AddMinutes, a large offset near midnight also moves the date part. For Daily rows the service probably looks only at the time of day, but that still has to be checked before relying on cross-midnight cases.

Only the helper and its doc comment change. The comment currently says the row is "due at this test's minute", which would become false for non-zero offsets, so it must describe the offset too. Nothing in the constructor or other helpers depends on the print time.

@@ -47,13 +47,17 @@
                 name, int.Parse(Environment.GetEnvironmentVariable("VALSALIO_SMTP_PORT")), designComp, autoReportsOff);
         }
 
-        /// <summary>A row of Report or Custom due at this test's minute that exports Blank.rpt as text to Out/output.</summary>
-        protected void AddReport(string table, string output, string schedule = "Daily", int day = 0)
+        /// <summary>
+        /// A row of Report or Custom that exports Blank.rpt as text to Out/output, due at this test's minute,
+        /// or the given number of minutes from it (negative for earlier) so a test can add a report not yet due.
+        /// </summary>
+        protected void AddReport(string table, string output, string schedule = "Daily", int day = 0, int minutes = 0)
         {
+            DateTime printTime = Now.AddMinutes(minutes);
             Harness.Execute("INSERT " + table + " (Name, MyGroup, Description, " + schedule + ", DayOfWeek, DayOfMonth, PrintTime, " +
                 "ToPrint, ToEmail, ToFile, AutoGenerateName, FileName, FileType) " +
                 "VALUES ('Blank.rpt', @p0, 'Daily sales', 1, @p1, @p1, @p2, 0, 0, 1, 0, @p3, 'Text')",
-                output, day, Now.ToString("yyyy-MM-dd HH:mm"), OutPath(output));
+                output, day, printTime.ToString("yyyy-MM-dd HH:mm"), OutPath(output));
         }
 
         protected string OutPath(string output)
